Listing a patient's encounters always requires both ends of the date window. If a caller leaves the end date unset, meaning "no upper limit", it arrives as the default date. Every real encounter is later than that, so the list comes back empty. Nothing signals that the window was the cause. There is also no clear way to ask for "everything from a date on" or "the whole history". An unset start or end date should leave that side of the window open. Set bounds should keep their current inclusive behaviour and the oldest-first ordering.

Today GetPatientEncounters applies one combined predicate after the person, enterprise, practice and optional encounter-number filters. That predicate keeps rows where enc_timestamp is at least encFromDate and at most encToDate, then sorts by enc_timestamp. Both bounds are DateTime values, so neither can be absent. A caller that has no end date, for example because the UI field was left blank, can only pass default(DateTime), which is 0001-01-01 00:00. The upper-bound test then rejects every realistic encounter.

Take encFromDate = 2020-01-01 and encToDate = default. Under the present lines the query requires enc_timestamp >= 2020-01-01 and enc_timestamp <= 0001-01-01. No row satisfies both, so Count() is 0 and the method returns an empty list. The caller meant "every encounter since 2020-01-01". Under the new lines the upper bound is skipped and every in-scope encounter from 2020-01-01 onward comes back, oldest first.

Now take encFromDate = default and encToDate = 2021-06-30. The present code already gives the intended answer, because every timestamp is at least 0001-01-01, so the lower bound is a no-op. The new code gives the same rows and the same order. It simply leaves out the redundant lower predicate.

I treat default(DateTime) as "open" rather than introducing nullable parameters or a new overload. The method implements IEncounterEngine, and its signature belongs to the contract. Changing parameter types would ripple into the interface and every caller. The program registers EncounterEngine against IEncounterEngine in the bootstrapper, so the contract shape has to stay put. Using default as the sentinel keeps the signature unchanged. Callers that pass real dates get exactly what they get today. The only behaviour that changes is the case that currently returns nothing for no good reason. DateTime.MaxValue also keeps working as an explicit open upper bound, since the comparison against it is unchanged.

To do this I split the single Where into two conditional Where calls, one per bound, and apply the OrderBy afterwards on its own. Everything remains an unexecuted IQueryable until the existing Count() and ToList(). The provider still receives a single translated query. It simply has zero, one or two timestamp predicates depending on which bounds are set. Both comparisons stay >= and <=, so set bounds remain inclusive. Reassigning the result of OrderBy to encounters mirrors what the current line already does, so the variable's type accepts it.

There is one edge case. An encounter stamped exactly at 0001-01-01 00:00 would previously have been the only match when both bounds were default. Now it is one of many. Such timestamps are not meaningful encounter dates, so I accept that. A reversed window, where both bounds are set and start is after end, still returns an empty list as before. Rejecting it would be a separate decision, and this change does not touch it. The encounter-number filter, the mapping and the empty-list-not-null behaviour are all untouched.

Documentation has to follow. The file header describes the list query as narrowing by "an inclusive date window", and that now needs to mention open bounds. The XML param entries for encFromDate and encToDate are currently empty, and they are the natural place to state the sentinel. The inline comment above the filter said both bounds are inclusive and results are sorted oldest first. I split it so each statement sits next to the code it describes. The count method's comment says it ignores the date filters, which stays true.

Tests should pin down four cases against a repository with encounters spread across several dates. With both bounds default, all of the person's in-scope encounters come back in timestamp order. With only encFromDate set, rows on or after it come back, including one stamped exactly at it. With only encToDate set, rows on or before it come back, including one exactly at it. With both set, the result matches today's behaviour. One more case should check that the encounter-number filter still combines with an open bound.

@@ -4,8 +4,8 @@
  * to that user's practice. Both public queries start from the same repository call and apply the
  * same person, enterprise and practice filters, so a change to the scoping in one should be
  * mirrored in the other. The list query runs on a task-pool thread and also narrows by encounter
- * number and an inclusive date window. The count query uses Entity Framework's CountAsync on the
- * broader set.
+ * number and an inclusive date window, either end of which may be left open by passing
+ * default(DateTime). The count query uses Entity Framework's CountAsync on the broader set.
  */
 using GalraNo.AuditReportTool.Contract.Engine;
 using GalraNo.AuditReportTool.DataAccess.Extensions;
@@ -42,8 +42,10 @@
         /// </summary>
         /// <param name="personId"></param>
         /// <param name="encounterNumber"></param>
-        /// <param name="encFromDate"></param>
-        /// <param name="encToDate"></param>
+        /// <param name="encFromDate">Inclusive lower bound on the encounter timestamp; default(DateTime)
+        /// leaves the window open at the start.</param>
+        /// <param name="encToDate">Inclusive upper bound on the encounter timestamp; default(DateTime)
+        /// leaves the window open at the end.</param>
         /// <param name="loggedInUser"></param>
         /// <param name="isEnterpriseChart"></param>
         /// <returns></returns>
@@ -73,10 +75,21 @@
                     encounters = encounters.Where(x => x.enc_nbr == encNo);
                 }
 
-                // Both bounds are inclusive, so an encounter stamped exactly at encToDate is kept;
-                // results are sorted oldest first.
-                encounters = encounters.Where(x => x.enc_timestamp >= encFromDate
-                        && x.enc_timestamp <= encToDate).OrderBy(y=>y.enc_timestamp);
+                // Both bounds are inclusive, so an encounter stamped exactly at encFromDate or
+                // encToDate is kept. A bound left at default(DateTime) is treated as open and adds
+                // no predicate, so callers can ask for everything from a date, everything up to a
+                // date, or the whole history.
+                if (encFromDate != default(DateTime))
+                {
+                    encounters = encounters.Where(x => x.enc_timestamp >= encFromDate);
+                }
+                if (encToDate != default(DateTime))
+                {
+                    encounters = encounters.Where(x => x.enc_timestamp <= encToDate);
+                }
+
+                // Results are sorted oldest first.
+                encounters = encounters.OrderBy(y=>y.enc_timestamp);
 
 
                 // When nothing matches, the empty list is returned rather than null.
